The attendee sort accepts `Name` as an order field but ignores it. Ordering by `Name` and then date of birth really orders by date of birth, with the display name only settling whatever is still equal at the end.

`Name` should count at the position where the caller lists it, like every other order field, and compare attendees by display name. Lists that have `Name` alone or last must keep sorting as they do now, as must lists without it. Only lists with another field after `Name` should change, because today they come out in an order nobody asked for.

The comparer receives a list of `OrderStudents` values and walks it, letting the first field that differs decide the result. For each value it runs an if / else-if chain with branches for year, gender, date of birth, surname, legal surname, forename and legal forename. The enumeration also offers `Name`, right between `DOB` and `LegalSurname`, and the chain has no branch for it.

Because the chain has no closing else, a `Name` entry goes through every test, matches none and leaves `bEqual` at zero. The loop then moves to the next field as though the two attendees had tied on name. Nothing signals that the request was dropped, so a caller gets a sorted list, just not the one it described.

What hides the fault is the step after the loop. When every listed field is equal, the comparer falls back to `DisplayName`. A list holding only `Name` therefore gives the right order by accident: the entry does nothing, and the fallback does the work. The same is true when `Name` is the last entry. The trouble begins only when another field follows it.

Take two attendees, one with display name "Adams, Zoe" born on 1 September 2005 and one with "Baker, Tom" born on 1 October 2004, and the list `Name`, `DOB`. Under the present lines `Name` is skipped, the dates are compared, the 2005 date is the later one, and Adams comes out after Baker. With `Name` honoured, the display names are compared first, "Adams, Zoe" precedes "Baker, Tom", the result is negative, and the date of birth is never consulted.

With the list `Name` alone, the same pair gives a negative result both today and afterwards. Today it comes from the fallback after the loop; afterwards it comes from the loop itself. That matters because the joint absence detection code puts `Name` into its sort criteria, and if that is its only field it should see no difference. Whether it ever adds a further field after `Name` still has to be checked, but if it does, the new order is the one it is asking for.

The first question is what `Name` should mean. The enumeration has separate members for surname, forename and their legal counterparts, so `Name` is evidently not one of those. The fallback already uses `DisplayName` as the attendee's name, and `Name` on its own already yields that order in practice. Comparing on `DisplayName` is therefore the only reading that leaves today's correct cases alone; building a key from surname and forename could reorder them.

The smallest remedy would be one more else-if at the end of the chain. It would work, but it keeps the shape that let the gap arise: a run of near-identical branches with nothing at the bottom, where a missing member is easy to overlook. I prefer to move the comparison of a single field into its own method, `CompareField`, built on a switch with one case per distinct field. The loop then only deals with priority, and the switch only deals with what each field means.

Both the `Name` case and the final fallback need the same display name comparison. If they were written out twice, someone could later alter one and not the other, and `Name` alone would stop agreeing with the tie-break. A small `CompareNames` method used from both places keeps them in step. It contains exactly the `DisplayName.CompareTo` call that the fallback makes today, so culture and case handling stay as they are.

The other cases carry over the comparisons from the chain unchanged: `CurrentYearGroup` for year, `Gender`, `DateOFBirth`, and the four surname and forename properties. A list that does not contain `Name` goes through the same calls in the same sequence and ends in the same fallback. The taking-register and persistent-absence code sorts by year group, gender and preferred names, and those fields keep their meaning.

A value outside the enumeration can still reach the comparer through a cast, since the order fields travel in an untyped `ArrayList`. Today such a value matches no branch and has no effect. I considered throwing from the default case, since silence is what concealed this problem, but that would turn a sort that completes now into one that fails. The default returns zero, which keeps that behaviour, and a comment states that it is deliberate.

One consequence is worth knowing. With `Name` placed early, `DisplayName` is now read for every pair that ties on the fields before it, whereas previously it was read only once all the listed fields had tied. An attendee without a display name could therefore fail in a sort that used to be settled by a later field. Sorting by `Name` alone already has that exposure, so I see it as part of honouring the request and not something to mask here.

Having `Name` in the list also makes the fallback redundant for that comparison: if the display names tied in the loop, they tie again after it and the result is zero. That costs one repeated comparison on complete ties and does no harm. Skipping it would need a flag to track whether `Name` had been seen, which is more machinery than it is worth.

The comments need to say what the position of an entry means, because that is precisely what went wrong. The notes on the list field, the constructor parameter and `Compare` should state that earlier entries take priority, and `Name` in the enumeration should say that it orders by display name. The example in the loop gains a second one with `Name` in front. The marks about an "If & Switch" block go away with the chain they surround.

A test should pin down the Adams and Baker pair with `Name`, `DOB`, expecting Adams first, and the reverse list `DOB`, `Name`, expecting Baker first. Two attendees sharing a display name but with different birth dates should be separated by date under `Name`, `DOB`, which shows that the later field still counts. `Name` alone and an empty list should both give display name order, and a list such as `Surname`, `DOB` guards the fields whose comparisons only move house.

@@ -19,6 +19,9 @@
 			Year,
 			Gender,
 			DOB,
+			/// <summary>
+			/// Orders by the DisplayName of the attendee.
+			/// </summary>
 			Name,
 			LegalSurname,
 			LegalForename,
@@ -46,6 +49,7 @@
 		/// This is the Array list in which we would be populating our Desired order Fields.
 		/// For eg - If we want to order the Student by Surname and then DOB then we will add these items
 		/// in the Array list .
+		/// The position of an item is its priority, an earlier item always outranks a later one.
 		/// </summary>
 		private ArrayList arr;
 		#endregion
@@ -54,7 +58,8 @@
 		/// <summary>
 		/// Public Constructor which takes the Array list containing the fields by which order is required
 		/// </summary>
-		/// <param name="orderFields">The Arraylist which is required to be set so that custom comparer knows what order</param>
+		/// <param name="orderFields">The Arraylist which is required to be set so that custom comparer knows what order
+		/// to apply. The first item has the highest priority.</param>
 		public AttendeeOrderComparer( ArrayList orderFields ) 
 		{
 			// The list is held by reference, not copied, so later changes the caller makes to it
@@ -68,6 +73,8 @@
 		/// This is the Compare Method which gets called when sorting is initiated.
 		/// Depending upon the stored OrderField attribute this function will sorts the collection acordingly
 		/// at any time.
+		/// The fields are compared in the order in which they are listed, and attendees which are equal
+		/// on all of them are ordered by DisplayName.
 		/// </summary>
 		/// <param name="x">The Object 1 to Compare </param>
 		/// <param name="y">The Object 2 to Compare </param>
@@ -104,45 +111,12 @@
 			{
 				// Once a field differs, the later fields are skipped, so list order sets priority.
 				// For example, [Surname, DOB] sorts by surname and uses date of birth only among
-				// equal surnames.
+				// equal surnames. Likewise [Name, DOB] sorts by display name and uses date of birth
+				// only among equal display names.
 				if(bEqual == 0)
 				{
-					/*If & Switch starts here*/
-					// Case Year Condition
-					if(os == OrderStudents.Year)
-					{
-						bEqual = s.CurrentYearGroup.CompareTo(t.CurrentYearGroup);
-					}/* if ends here*/
-					else if (os == OrderStudents.Gender)
-					{
-						bEqual = s.Gender.CompareTo(t.Gender);
-					}
-					//Case DOB Condition
-					else if (os == OrderStudents.DOB)
-					{
-						bEqual = s.DateOFBirth.CompareTo(t.DateOFBirth);
-					}/* else if ends here*/
-					//Case Surname Condition
-					else if(os == OrderStudents.Surname)
-					{
-						bEqual = s.Surname.CompareTo(t.Surname);
-					}/* else if ends here*/
-					//Case Legal Surname Condition
-					else if(os == OrderStudents.LegalSurname)
-					{
-						bEqual = s.LegalSurname.CompareTo(t.LegalSurname);
-					}/* else if ends here*/
-					//Case Forename Condition
-					else if(os == OrderStudents.Forename)
-					{
-						bEqual = s.Forename.CompareTo(t.Forename);
-					}/* else if ends here*/
-					//Case Legal Forename Condition
-					else if(os == OrderStudents.LegalForename)
-					{
-						bEqual = s.LegalForename.CompareTo(t.LegalForename);
-					}/* else if ends here*/
-				}/*If & Switch ends here*/
+					bEqual = CompareField(s, t, os);
+				}/* if ends here*/
 			}/* foreach ends here*/
 
 			// if there are no difference with respect to the Order field attributes for the
@@ -151,7 +125,7 @@
 			{
 				// DisplayName breaks the tie when every listed field is equal, including when the
 				// list is empty.
-				bEqual = s.DisplayName.CompareTo(t.DisplayName);	
+				bEqual = CompareNames(s, t);
 			}/* if ends here*/
 
 			// A negative result puts x before y, zero means equal, and a positive result puts x
@@ -159,6 +133,53 @@
 			return bEqual;
 		}/* Compare ends here*/
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Compares two attendees on one single order field.
+		/// </summary>
+		/// <param name="s">The first attendee to Compare</param>
+		/// <param name="t">The second attendee to Compare</param>
+		/// <param name="orderField">The field on which the attendees are compared</param>
+		/// <returns>The result of the comparison, zero if the field does not separate the attendees</returns>
+		private static int CompareField( ATWAttendee s, ATWAttendee t, OrderStudents orderField )
+		{
+			switch(orderField)
+			{
+				case OrderStudents.Year:
+					return s.CurrentYearGroup.CompareTo(t.CurrentYearGroup);
+				case OrderStudents.Gender:
+					return s.Gender.CompareTo(t.Gender);
+				case OrderStudents.DOB:
+					return s.DateOFBirth.CompareTo(t.DateOFBirth);
+				case OrderStudents.Name:
+					return CompareNames(s, t);
+				case OrderStudents.Surname:
+					return s.Surname.CompareTo(t.Surname);
+				case OrderStudents.LegalSurname:
+					return s.LegalSurname.CompareTo(t.LegalSurname);
+				case OrderStudents.Forename:
+					return s.Forename.CompareTo(t.Forename);
+				case OrderStudents.LegalForename:
+					return s.LegalForename.CompareTo(t.LegalForename);
+				default:
+					// A value outside the enumeration deliberately has no effect on the order.
+					return 0;
+			}/* switch ends here*/
+		}/* CompareField ends here*/
+
+		/// <summary>
+		/// Compares two attendees on DisplayName. This is used for the Name order field and for
+		/// the final tie break, so that both always give the same order.
+		/// </summary>
+		/// <param name="s">The first attendee to Compare</param>
+		/// <param name="t">The second attendee to Compare</param>
+		/// <returns>The result of the comparison</returns>
+		private static int CompareNames( ATWAttendee s, ATWAttendee t )
+		{
+			return s.DisplayName.CompareTo(t.DisplayName);
+		}/* CompareNames ends here*/
+		#endregion
 	}
 
 }
